Pushing MOTODATA_KG down the chain of follow-on detail rows only finishes if the chain runs out. If a follow-on row points back to a row that has already been handled, or to itself, the calculation never returns and the client goes down with the user's estimate. Such a chain should end once every linked row has received the value. Ordinary chains must give the same amounts as today.

The loop copies MOTODATA_KG from the source row onto each matching row and then calls tsugiteKingakuKeisan again with that row as the new source. Nothing in the loop remembers which rows have already been a source, so termination depends entirely on the data: the calls end only when some row has no follow-on rows. The link between rows is the HASEI_SAKI_MEISAI_NO of the source, which is ordinary row data, and nothing in the loop stops it from leading back to an earlier row. Endless recursion in .NET ends in a StackOverflowException, which a catch block cannot handle, so the whole client process would end.

Take a source row A with MOTODATA_KG 120, where A leads to B, B to C, and C back to B. Today B gets 120, C gets 120, B gets 120 again, and so on without end. With a record of handled rows, A is recorded at the start, B and C are recorded as they receive 120, and when C leads to B again that row is skipped and the calls unwind. For a plain chain from A to B to C, both versions write 120 to B and to C and stop there.

Skipping a handled row is safe because the value is copied and never recalculated. Every row reached from one starting row receives that row's MOTODATA_KG, so a second visit can only write the same number again. This also covers two branches that meet at one row: it is written once instead of twice, with the same final value. I considered a depth limit, but any number I picked could cut off a long legitimate chain, whereas remembering rows has no such threshold. The record has to be shared by the whole walk, not rebuilt per level, and it should include the starting row so that a loop back to the start ends there, without following that row a second time.

I compare rows by reference. Two distinct rows might be considered equal if the row type defines its own equality, and then one of them would wrongly miss its value; I have not checked that type, and a reference comparison makes the question irrelevant. A List searched with Any is enough, since these chains are probably short. It needs System.Collections.Generic imported. The caller elsewhere in this class passes udtInf and a source row, so the two-argument form stays as the entry point and starts the record, while a three-argument overload does the walking.

A test should pin down three shapes: a straight chain where every row gets the source value, a row that leads to itself, and a longer loop that returns to the starting row. The last two must return with every linked row holding the source value. A case with two branches meeting at one row is worth adding, to confirm that the skip leaves no row without its amount.

@@ -2,9 +2,11 @@
  * Pushes the MOTODATA_KG value of one detail row down a chain of follow-on detail rows that were
  * generated from the same triggering item. It selects matching rows from the three MeisaiCalc
  * lists, copies the value onto each one, then recurses with that row as the new source, so the
- * value moves one link per call level. Every level keeps the original udtInf as the origin filter;
- * only the source row changes.
+ * value moves one link per call level. Every level keeps the original udtInf as the origin filter
+ * and shares one list of handled rows; only the source row changes. A row already in that list is
+ * not followed again, so a chain that leads back to itself still ends.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,18 @@
         /// 明細工種情報の金額計算後、後続の関連項目について金額再計算を行い、後続項目の金額を更新する
         /// </summary>
         private void tsugiteKingakuKeisan(UdtIOMeisaiInf udtInf, UdtIOIshikiDetail udtIshiki)
+        {
+            //起点の行も処理済みとし、連鎖が起点に戻った場合もそこで終了させる
+            tsugiteKingakuKeisan(udtInf, udtIshiki, new List<UdtIOIshikiDetail> { udtIshiki });
+        }
+
+        /// <summary>
+        /// 後続の関連項目を順にたどって金額を更新する（処理済みの行は再度たどらない）
+        /// </summary>
+        /// <param name="udtInf">自動計算の起因となった明細</param>
+        /// <param name="udtIshiki">金額のコピー元となる行</param>
+        /// <param name="shoriZumi">起点からの一連の処理で既に処理した行</param>
+        private void tsugiteKingakuKeisan(UdtIOMeisaiInf udtInf, UdtIOIshikiDetail udtIshiki, List<UdtIOIshikiDetail> shoriZumi)
         {
             // A row qualifies when its origin number equals udtInf.MEISAI_NO (or KARI_MEISAI_NO
             // when MEISAI_NO is null) and its MEISAI_NO equals the source row's
@@ -60,12 +74,21 @@
             // is enumerated. Rows are handled by MOTO_TEI_KBN, then DISP_NO.
             foreach (UdtIOIshikiDetail udtMoto in shousai)
             {
+                // HASEI_SAKI_MEISAI_NO can lead back to a row handled earlier in this walk. That
+                // row already holds the same value, so it is skipped and the chain ends there.
+                // Rows are compared by reference, so distinct rows are never taken for one another.
+                if (shoriZumi.Any(a => object.ReferenceEquals(a, udtMoto)))
+                {
+                    continue;
+                }
+                shoriZumi.Add(udtMoto);
+
                 // The value is copied, not recalculated. The recursive call then passes it one
                 // link further, e.g. A to B here, then B to C in the next call.
                 udtMoto.MOTODATA_KG = udtIshiki.MOTODATA_KG;
 
                 //関連項目の後続金額についても置換する
-                tsugiteKingakuKeisan(udtInf, udtMoto);
+                tsugiteKingakuKeisan(udtInf, udtMoto, shoriZumi);
             }
         }
     }
